Adding a line item to a field inspection weighing workflow document fails with a message that the document does not exist even when it does exist but is of another kind, such as a weighbridge document. That sends whoever reads the error looking for lost data when the real mistake is the wrong document id. The failure should say that the document was found and what kind it is. The message for a truly missing document should stay as it is.

Execute fetches the document by command.ApplyToDocument.Id and, in the same expression, casts it with `as` to FieldInspectionWeighingWorkflowDocument. The null check that follows sees only the result of the cast. Two different situations therefore collapse into one: the repository returned nothing, or it returned a document that is not the field variant. Both produce the text "Document with id {0} does not exists". The comment above the lookup admits this, but for the second case the statement is simply false, and the information that would correct it is thrown away by the cast.

Take a command whose document id formats as 42. If nothing is stored under it, GetById gives null, the cast gives null, and the message says that the document with id 42 does not exist, which is right. If 42 belongs to a weighbridge document, GetById gives a real object, the cast turns it into null, and the message is word for word the same. With the lookup and the cast separated, the first case keeps its text, while the second says that the document with id 42 is of whatever type was found, not a field inspection weighing workflow document.

The cure is to hold the repository's result in its own variable, test that for null first, and only then narrow it. I could do this directly in Execute, but two checks and two throws ahead of the try block would bury the apply-and-save sequence that the method is really about. A private method that either returns a usable field document or throws keeps Execute short. A hard cast would also tell the cases apart, but it would surface as an InvalidCastException without the command attached, so a caller that catches CommandHandlerException would miss it. Merely softening the shared text to "missing or of the wrong kind" would still leave the reader to find out which one applies.

The exception type has to stay the same. Both refusals remain a CommandHandlerException carrying the command, and both are still raised before the try block, so neither gets wrapped in the general "Error while executing handler" message. A field document takes the same route as now: it is returned, applied and saved. The one difference a caller can notice is the message text for a document of another kind. Code that matches on the old text for that case would be affected; I think that is unlikely, but it is worth a quick search.

For the kind I use the runtime type name of the stored object, since it needs nothing from the document classes. If the repository hands out proxy objects, the name could look a little odd, which probably still has to be checked, but the sentence remains true and useful. The introductory comment also speaks of a single failure when the narrowing yields nothing, so it needs to describe both outcomes, and the remark about reporting another kind as missing has to go.

Tests should pin three things with a stubbed repository. A null result gives the existing message with the id. A document of another kind gives a CommandHandlerException whose message contains the id and the type name and does not claim that the document is missing, with Save never called. A field document is still passed to Save once.

@@ -1,7 +1,8 @@
 /*
  * Adds a line item to an existing field inspection weighing workflow document. Execute reads the
  * document from the inspection weighing workflow repository and narrows it to the field variant.
- * It fails when that yields nothing, has the document apply the command, and then saves it through
+ * It fails with one message when no document is stored under the id, and with another when the
+ * stored document is of a different kind. Otherwise it has the document apply the command, and then saves it through
  * the handler-data object. Any error after the lookup is wrapped together with the command.
  */
 using System;
@@ -26,15 +27,8 @@
 
         public void Execute(AddFieldInspectionWeighingWorkflowLineItemCommand command)
         {
-            // The repository returns the general workflow document type. The `as` cast gives null
-            // when the stored document is a different kind, such as a weighbridge document, so
-            // that case is also reported as a missing document.
-            var document = _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id) as FieldInspectionWeighingWorkflowDocument;
-
-            if(document == null)
-            {
-                throw new CommandHandlerException(string.Format("Handler for AddInspectionWeighingWorkflowLineItemCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
-            }
+            // Throws when there is no field document to work on, before anything is applied.
+            var document = GetFieldDocument(command);
 
             try
             {
@@ -49,5 +43,26 @@
                 throw new CommandHandlerException("Error while executing handler for AddInspectionWeighingWorkflowLineItemCommand", ex, command);
             }
         }
+
+        private FieldInspectionWeighingWorkflowDocument GetFieldDocument(AddFieldInspectionWeighingWorkflowLineItemCommand command)
+        {
+            var storedDocument = _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id);
+
+            if(storedDocument == null)
+            {
+                throw new CommandHandlerException(string.Format("Handler for AddInspectionWeighingWorkflowLineItemCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
+            }
+
+            // The repository returns the general workflow document type, so the stored document can
+            // be a different kind, such as a weighbridge document. It exists, but is of no use here.
+            var fieldDocument = storedDocument as FieldInspectionWeighingWorkflowDocument;
+
+            if(fieldDocument == null)
+            {
+                throw new CommandHandlerException(string.Format("Handler for AddInspectionWeighingWorkflowLineItemCommand - Document with id {0} is of type {1}, not a field inspection weighing workflow document", command.ApplyToDocument.Id, storedDocument.GetType().Name), command);
+            }
+
+            return fieldDocument;
+        }
     }
 }
